The MVC tests only check one shape of each behaviour the library promises. The route test stops at the first path that fails, so one broken route hides the others. It also never checks casing. The validation test never shows that a field with only one error keeps its plain key, or that an omitted optional field passes. Exception handling is only checked for a synchronous throw from a single request. The culture cookie test uses the same value for culture and UI culture, so a mix-up between them would go unnoticed. Please widen these tests without loosening any existing check.

Today the route test builds a dictionary of eight request paths and walks it in a foreach, asserting that each path echoes its action name. That covers every route, but a single loop inside one Fact reports only the first mismatch. If "about-us" broke, nobody would learn from that run whether "account/register" still reaches SignUp. I want each path to be its own case. The natural shape in xunit is a Theory fed by MemberData, with a TheoryData<string, string> holding the same eight pairs. Every pair that exists today stays, so no check is dropped.

While the paths become data, I can also cover casing cheaply. Users type and share links with arbitrary capitals. Conventional routes in ASP.NET Core match literal segments without regard to case, so "ABOUT-US" should answer "AboutUs" and "Account/Login" should answer "Login". I add a handful of such variants rather than doubling every entry, because the point is to pin down that the routes are not registered in some case-sensitive way. Checking one spelling per route shape is enough for that. I leave trailing-slash variants out so that every new case rests only on routing behaviour I am sure of.

Each Theory case calls StartAsync and disposes its host with await using, exactly as the Fact did. That costs a dozen short-lived test servers instead of one. In exchange, no case can leak state into another. It also matches the file's stated rule that each test starts and disposes its own host, and I extend that header sentence to mention theory cases.

For input validation, the existing test sends { code = "A" } and expects three keys: "Code", "Code#1" and "Name". That shows the "#1" suffix appears when one field has two errors. It does not show the converse, that a field with exactly one error gets only its plain key and no stray "#1". The filter's key scheme probably builds the suffix from an error index. An off-by-one there would pass the current test and still produce "Code#1" alone, or "Code" and "Code#1" for a single error. I want single-error cases that pin this down.

The Input class makes these easy to pick. Code carries MinLength(3) and RegularExpression("^[a-z]*$"). With name "n" and code "ab", MinLength fails and the regex passes, so exactly one Code error is expected. With code "ABCD", MinLength passes and the regex fails, again exactly one. With name null and code "abc", only Required on Name fails. Each case should answer 400 with "code" equal to 400. The keys of "data" should be exactly the single expected key, and "message" should equal that key, consistent with the existing rule that the message is the first error's key. Today none of these inputs is sent at all.

There is also a happy path the current test leaves unexplored: a body that omits Code entirely. Both MinLength and RegularExpression treat a null value as valid, so { name = "n" } should pass. The action then runs and echoes "n" with 200. That matters because the filter rejects anything the model state calls invalid. If it ever began treating a missing optional field as an error, forms with optional inputs would break. I add a short Fact for it and a sentence to the Code doc comment saying that neither attribute fails on a missing value, since the new test relies on it.

Exception handling is checked only through probe/throw, a synchronous action that throws as it is called. Real controller actions in a front end are almost all async. There the exception surfaces from an awaited task, after the action has returned to the pipeline. MVC exception filters are meant to see both, but the library filter might inspect the context in a way that only works for one. I add a probe/throw-async action that awaits Task.Yield and then throws InvalidOperationException("async boom"). The test expects the same error page text, "An error occurred while processing your request.", and a logged line containing "async boom" and the exception type name. Because the route is an attribute route, MVC's habit of trimming the Async suffix from action names does not affect reaching it.

The LogSink comment already says all categories share one queue that requests and the test use together, and the queue is a ConcurrentQueue. Yet nothing runs more than one failing request at a time. If the filter kept any per-instance state, such as a cached last exception, parallel failures could be logged under the wrong message or lost. I add probe/throw/{id:int}, which throws with the message "boom #{id}.". The new test fires requests for ids 0 through 7 through Task.WhenAll.

Every returned page must carry the error text, and for every id the log must hold a line containing "boom #id." with its trailing period. Limiting ids to single digits and including the period avoids false matches such as "boom #1" inside "boom #10". The new route has one more segment than probe/throw and an int constraint, so the two cannot be ambiguous. The original test still hits the original action, and its assertion on "boom" is untouched. Each exception test has its own LogSink, so the new messages cannot satisfy the old assertion by accident.

The settings test checks the cookie name by parsing "Culture=c=fr|uic=fr" and asserting the culture is "fr". Since both halves say "fr", the test cannot tell culture from UI culture. A library that wrote or read the pair in the wrong order would still pass. The parsing itself belongs to CookieRequestCultureProvider, but the test exists to show that the library's key plugs into it correctly. I add a test with "Culture=c=fr|uic=de" that expects Cultures to be "fr" and UICultures to be "de".

I also add the negative counterpart. A cookie named "Lang" must produce a null result, so the provider does not pick up just any cookie. The existing test relies on null meaning "not found", so asserting null directly for the wrong name sharpens that rather than relying on a NullReferenceException.

To make the examples concrete: under the present lines a POST of { name = "n", code = "ab" } is never sent. Under the new lines it must yield 400, data keys ["Code"] and message "Code". Likewise "probe/throw/3" does not exist today. Afterwards it must render the error page and leave a log line containing "boom #3." and "InvalidOperationException". And "ABOUT-US" is never requested today, while afterwards it must echo "AboutUs".

Everything stays inside the file's existing toolkit: StartAsync, LogSink, JsonDocument, PostAsJsonAsync, CookieRequestCultureProvider and the Xunit namespace already imported. No new import is needed, since Theory, MemberData, InlineData and TheoryData come from Xunit, and Task.WhenAll and Enumerable are already reachable. The controllers keep their names and existing actions, so the route Theory still finds HomeController and AccountController as before. ProbeController only gains two actions.

What these tests pin down, then, is this. Every library route answers its action independently and regardless of case. A lone validation error keeps its plain key, and its message matches it. An omitted optional field is not an error. Async and concurrent failures are handled and logged like the synchronous one. The culture cookie carries culture and UI culture separately under exactly the library's key. Existing assertions keep their exact expectations.

@@ -3,8 +3,9 @@
  * input-validation and exception filters and its common and account routes, and drives it over
  * HTTP. The controllers at the end return plain strings instead of views. Each page action returns
  * its own name, so a route test can read which action answered, and ProbeController provides a
- * validated input and an action that throws. LogSink keeps error-level log lines for the exception
- * test. Each test starts and disposes its own host.
+ * validated input and actions that throw: directly, after an await, and with a message that names
+ * the request. LogSink keeps error-level log lines for the exception tests. Each test, and each case
+ * of a theory, starts and disposes its own host.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -54,24 +55,30 @@
         return (app, app.GetTestClient());
     }
 
-    [Fact]
-    public async Task Routes_ReachTheirActions()
+    /// <summary>
+    /// Request paths and the names the matching actions echo. For example, "account/register" must
+    /// reach AccountController.SignUp and return "SignUp". The variants in other casings check that
+    /// the routes match regardless of case, since links typed or shared by users may differ in it.
+    /// </summary>
+    public static TheoryData<string, string> RoutePaths => new()
+    {
+        { "privacy", "Privacy" }, { "about-us", "AboutUs" }, { "contact", "Contact" }, { "404", "Error404" }, { "error", "Error" },
+        { "account/login", "Login" }, { "account/forgot-password", "ForgetPassword" }, { "account/register", "SignUp" },
+        { "Privacy", "Privacy" }, { "ABOUT-US", "AboutUs" }, { "Account/Login", "Login" }, { "ACCOUNT/FORGOT-PASSWORD", "ForgetPassword" },
+    };
+
+    /// <summary>
+    /// Each path is its own case, so one broken route does not hide the state of the others.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(RoutePaths))]
+    public async Task Routes_ReachTheirActions(string path, string action)
     {
         var (app, client) = await StartAsync();
         // Disposing the host stops its test server when the test ends, even after a failed
         // assertion.
         await using var _ = app;
-        // Keys are request paths and values are the names the matching actions echo. For example,
-        // "account/register" must reach AccountController.SignUp and return "SignUp".
-        var paths = new Dictionary<string, string>
-        {
-            ["privacy"] = "Privacy", ["about-us"] = "AboutUs", ["contact"] = "Contact", ["404"] = "Error404", ["error"] = "Error",
-            ["account/login"] = "Login", ["account/forgot-password"] = "ForgetPassword", ["account/register"] = "SignUp",
-        };
-        foreach (var (path, action) in paths)
-        {
-            Assert.Equal(action, await client.GetStringAsync(path));
-        }
+        Assert.Equal(action, await client.GetStringAsync(path));
     }
 
     [Fact]
@@ -100,6 +107,41 @@
         Assert.Equal("n", await valid.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// Bodies that break exactly one rule, so exactly one key is expected and no "#1" key may
+    /// appear. "ab" is lowercase but too short, "ABCD" is long enough but not lowercase, and a body
+    /// with a good code but no name breaks only Required.
+    /// </summary>
+    [Theory]
+    [InlineData("n", "ab", "Code")]
+    [InlineData("n", "ABCD", "Code")]
+    [InlineData(null, "abc", "Name")]
+    public async Task InputValidation_GivesASingleErrorItsPlainKey(string name, string code, string key)
+    {
+        var (app, client) = await StartAsync();
+        await using var _ = app;
+
+        var response = await client.PostAsJsonAsync("probe/echo", new { name, code });
+        var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal(400, body.GetProperty("code").GetInt32());
+        Assert.Equal([key], body.GetProperty("data").EnumerateObject().Select(x => x.Name));
+        Assert.Equal(key, body.GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public async Task InputValidation_LetsAnOmittedOptionalFieldThrough()
+    {
+        var (app, client) = await StartAsync();
+        await using var _ = app;
+
+        // Code is left out. Neither MinLength nor the regex fails on a missing value, so only the
+        // name matters and the action runs.
+        var response = await client.PostAsJsonAsync("probe/echo", new { name = "n" });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("n", await response.Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public async Task ExceptionHandling_LogsAndShowsTheErrorView()
     {
@@ -115,6 +157,37 @@
         // LogSink joins the formatted message with the exception's text, which includes its type
         // name and message.
         Assert.Contains(logs.Errors, x => x.Contains("boom") && x.Contains(nameof(InvalidOperationException)));
+    }
+
+    [Fact]
+    public async Task ExceptionHandling_CoversExceptionsFromAsyncActions()
+    {
+        var logs = new LogSink();
+        var (app, client) = await StartAsync(logs);
+        await using var _ = app;
+
+        // The action yields before throwing, so the exception surfaces from an awaited task rather
+        // than from the call itself.
+        var page = await client.GetStringAsync("probe/throw-async");
+
+        Assert.Contains("An error occurred while processing your request.", page);
+        Assert.Contains(logs.Errors, x => x.Contains("async boom") && x.Contains(nameof(InvalidOperationException)));
+    }
+
+    [Fact]
+    public async Task ExceptionHandling_KeepsConcurrentFailuresApart()
+    {
+        var logs = new LogSink();
+        var (app, client) = await StartAsync(logs);
+        await using var _ = app;
+
+        // Each request fails with its own message, "boom #0." to "boom #7.", so every failure can be
+        // found in the shared log and none is lost or mixed up with another.
+        var ids = Enumerable.Range(0, 8).ToList();
+        var pages = await Task.WhenAll(ids.Select(id => client.GetStringAsync($"probe/throw/{id}")));
+
+        Assert.All(pages, page => Assert.Contains("An error occurred while processing your request.", page));
+        Assert.All(ids, id => Assert.Contains(logs.Errors, x => x.Contains($"boom #{id}.")));
     }
 
     [Fact]
@@ -134,6 +207,26 @@
         // result is null and the next line throws.
         var culture = await new CookieRequestCultureProvider { CookieName = LanguageUiConstants.CultureCookieKey }.DetermineProviderCultureResult(context);
         Assert.Equal("fr", culture.Cultures.Single().Value);
+    }
+
+    [Fact]
+    public async Task CultureCookie_KeepsCultureAndUiCultureApart()
+    {
+        var context = new DefaultHttpContext();
+        // Different values for the two halves, so a swap between culture and UI culture shows.
+        context.Request.Headers.Cookie = "Culture=c=fr|uic=de";
+        var culture = await new CookieRequestCultureProvider { CookieName = LanguageUiConstants.CultureCookieKey }.DetermineProviderCultureResult(context);
+        Assert.Equal("fr", culture.Cultures.Single().Value);
+        Assert.Equal("de", culture.UICultures.Single().Value);
+    }
+
+    [Fact]
+    public async Task CultureCookie_IgnoresCookiesUnderOtherNames()
+    {
+        var context = new DefaultHttpContext();
+        context.Request.Headers.Cookie = "Lang=c=fr|uic=fr";
+        var culture = await new CookieRequestCultureProvider { CookieName = LanguageUiConstants.CultureCookieKey }.DetermineProviderCultureResult(context);
+        Assert.Null(culture);
     }
 
     public sealed class LogSink : ILoggerProvider, ILogger
@@ -183,7 +276,7 @@
 
         /// <summary>
         /// Both attributes validate the same property, so one bad value can yield two errors for
-        /// Code.
+        /// Code. Neither of them fails on a missing value, so a body may leave Code out.
         /// </summary>
         [MinLength(3), RegularExpression("^[a-z]*$")]
         public string Code { get; set; }
@@ -194,4 +287,18 @@
 
     [HttpGet("probe/throw")]
     public string Throw() => throw new InvalidOperationException("boom");
+
+    [HttpGet("probe/throw-async")]
+    public async Task<string> ThrowAsync()
+    {
+        await Task.Yield();
+        throw new InvalidOperationException("async boom");
+    }
+
+    /// <summary>
+    /// Fails with a message that names the request, so concurrent failures can be told apart in the
+    /// log.
+    /// </summary>
+    [HttpGet("probe/throw/{id:int}")]
+    public string ThrowNumbered(int id) => throw new InvalidOperationException($"boom #{id}.");
 }
